Every event call on the SmartPod logger throws NotImplementedException: logging an event, setting or removing a shared event property, and starting, completing or running a timed event. Code that reports an event through the logger fails instead of leaving a trace in the provider's log.

Events should be written to the same log as other messages, at info level, together with the shared properties and any passed with the call. Timed events should also show their elapsed milliseconds. Work run as a timed event must still return its result or fail with its own exception, and be recorded either way.

The event half of this logger is a set of stubs. AddOrReplaceEventProperty, RemoveEventProperty, both LogEvent overloads, StartTimedEvent, CompleteTimedEvent and both RunTimedEvent overloads consist of nothing but a throw of NotImplementedException. The class comment says that logging never throws back into the caller, and for events that promise is plainly broken. MainActivity binds ILogger to this class as a singleton, so any code that takes the interface from that container and reports an event gets the exception.

The worst case is RunTimedEvent. The caller hands over a piece of real work and expects the logger to time it. Today the method throws before func is ever invoked, so choosing to measure an operation means that the operation does not happen. That matters far more than a missing log row, and it is why I want the whole event group working together rather than just the simple LogEvent.

The channel for this already exists. LogMessageViaContentProvider takes a level and a string, and message logging goes through it. An event can be expressed as a line of text, so I send events down the same path at LogLevel.Info. The alternative is extra columns or a separate path for events, but the provider is an external application and its contract is not mine to extend. Rendering the properties into the message text keeps the row shape as it is.

The remote logger is the other candidate destination. The class comment describes it as receiving exceptions at Error level or higher, and I see no sign that it takes events. Whether it offers such a call would still have to be checked, and sending business events to it would be a separate decision anyway. I leave it out.

For the text, an event without any properties is written exactly as given. With properties, the name is followed by a bracketed list of name=value pairs. Take LogEvent("Paid") with no shared properties: now it throws, afterwards it writes a row whose message is "Paid". Take AddOrReplaceEventProperty("Terminal", 7) followed by LogEvent("Paid") with a dictionary holding Amount = 5: now the first call already throws, afterwards the row reads "Paid [Amount=5, Terminal=7]". A null value simply prints as nothing after the equals sign.

The pairs are sorted by name with an ordinal comparison. The shared properties live in a concurrent dictionary, which guarantees no enumeration order, so without sorting the same event could list its properties differently from one row to the next. That would make the log harder to scan by eye and harder to search. The cost is a sort over a handful of entries.

When a shared property and a property of the call have the same name, the value from the call wins. Shared properties are defaults that describe the context, and the call knows more about the particular event. The merge is done into a fresh dictionary, so neither the shared set nor the dictionary the caller passed in is altered. A shared Terminal of 7 and a call with Terminal = 9 prints Terminal=9 once, and the next plain event prints 7 again.

Because the logger is a singleton, events can probably arrive from several threads, particularly when timed work finishes on a pool thread. An ordinary Dictionary could be corrupted by a property being set while another event is being formatted. Both the shared properties and the running timers therefore use ConcurrentDictionary, which also gives AddOrReplaceEventProperty its replace behaviour through the indexer and makes RemoveEventProperty a harmless no-op for a name that was never set.

For timing I keep one Stopwatch per id returned by StartTimedEvent. A stored DateTime would also do, but it moves with the device clock, and a clock correction in the middle of a payment would give a nonsensical or negative duration. CompleteTimedEvent removes the stopwatch as it reads it, so completed timers do not accumulate. An event that is started and never completed does keep its small entry for the life of the logger; I accept that, since any expiry rule would be a guess.

CompleteTimedEvent can be given an id that is unknown, or one that has already been completed. Throwing there would go against the purpose of the class, and dropping the event silently would lose information. I log the event without a duration instead, which is honest about what is known. If the caller supplies a DurationMs property of its own, the measured value replaces it in the copy whenever a timer was found.

Both RunTimedEvent overloads start a timer, await the work and complete the event in a finally block. If the work throws, the exception reaches the caller through the returned task and the event is still recorded with the time spent, which is often the more interesting case. The caller's properties are read only on completion, so work that fills in the dictionary as it goes has those values logged. I use ConfigureAwait(false) on the await because nothing after it needs the calling context; func itself still starts on the caller's thread.

UseEncryption, EncryptWithLogFileKey, AddTarget and LogInfoAsync keep throwing as they do now. They concern encryption, log targets and plain messages rather than events, and mixing them in would blur what this change is for. The class comment, on the other hand, names only exception and message logging as users of the insert helper, so it has to mention events as well.

Tests should pin the message text for an event with no properties, with shared ones only, and with a clash where the call wins, and check that the caller's dictionary is unchanged afterwards. For timing, they should check that the generic overload returns the value of the work, that a failing func surfaces its own exception while still producing a row, and that completing the same id twice yields a second row without DurationMs. The rows depend on a ContentResolver, so this probably needs a device test with a small fake provider; exact durations should not be asserted, only that the value is present and not negative.

@@ -1,11 +1,12 @@
 /*
  * Sends log text to an external Android content provider by inserting one row per message under
- * the "log" path of the shared authority. Exception and message logging both end in that single
+ * the "log" path of the shared authority. Exception, message and event logging all end in that single
  * insert helper. Exceptions at Error level or higher also go to a remote logger that the
  * constructor fetches once from the Xamarin.Forms dependency service. Insert failures are caught
  * and written only to debug output, so logging never throws back into the caller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 using NLog.Targets;
 using Xamarin.Forms;
 using Debug = System.Diagnostics.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Uri = Android.Net.Uri;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Elnobex.Mobile.Payment.Droid.SmartPodLogger))]
@@ -35,6 +37,10 @@
         private readonly ContentResolver _contentResolver;
         private readonly IRemoteLogger _remoteLogger;
 
+        // Concurrent, because one logger instance serves the whole app and timed work may finish on any thread.
+        private readonly ConcurrentDictionary<string, object> _eventProperties = new ConcurrentDictionary<string, object>();
+        private readonly ConcurrentDictionary<Guid, Stopwatch> _timedEvents = new ConcurrentDictionary<Guid, Stopwatch>();
+
         /// <summary>
         /// Both handles are captured once here, so any remote logger must be registered with the
         /// dependency service before this logger is constructed.
@@ -47,15 +53,32 @@
 
         public bool UseEncryption { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
 
-        public void AddOrReplaceEventProperty(string name, object value) => throw new NotImplementedException();
+        /// <summary>
+        /// The property is written with every later event until it is removed.
+        /// </summary>
+        public void AddOrReplaceEventProperty(string name, object value) => _eventProperties[name] = value;
 
-        public void CompleteTimedEvent(Guid eventId, string text, Dictionary<string, object> properties = null) => throw new NotImplementedException();
+        /// <summary>
+        /// Logs the event with its elapsed time as "DurationMs". An id that is unknown or already
+        /// completed still logs the event, only without a duration.
+        /// </summary>
+        public void CompleteTimedEvent(Guid eventId, string text, Dictionary<string, object> properties = null)
+        {
+            // Copied, so the caller's dictionary does not gain the duration.
+            var timedProperties = properties == null ? new Dictionary<string, object>() : new Dictionary<string, object>(properties);
+            if (_timedEvents.TryRemove(eventId, out var stopwatch))
+                timedProperties["DurationMs"] = stopwatch.ElapsedMilliseconds;
+            LogEvent(text, timedProperties);
+        }
 
         public string EncryptWithLogFileKey(string plainText) => throw new NotImplementedException();
 
-        public void LogEvent(string text) => throw new NotImplementedException();
+        public void LogEvent(string text) => LogEvent(text, null);
 
-        public void LogEvent(string text, Dictionary<string, object> properties) => throw new NotImplementedException();
+        public void LogEvent(string text, Dictionary<string, object> properties)
+        {
+            LogMessageViaContentProvider(LogLevel.Info, FormatEventMessage(text, properties));
+        }
 
         /// <summary>
         /// The provider row holds the full ex.ToString() text, including the stack trace. The
@@ -78,17 +101,67 @@
             LogMessageViaContentProvider(level, args != null && args.Any() ? string.Format(text, args) : text);
         }
 
-        public void RemoveEventProperty(string name) => throw new NotImplementedException();
+        public void RemoveEventProperty(string name) => _eventProperties.TryRemove(name, out _);
 
-        public Task RunTimedEvent(Func<Task> func, string eventText, Dictionary<string, object> properties = null) => throw new NotImplementedException();
+        /// <summary>
+        /// The event is logged even when func fails; its exception still reaches the caller.
+        /// </summary>
+        public async Task RunTimedEvent(Func<Task> func, string eventText, Dictionary<string, object> properties = null)
+        {
+            var eventId = StartTimedEvent();
+            try
+            {
+                await func().ConfigureAwait(false);
+            }
+            finally
+            {
+                CompleteTimedEvent(eventId, eventText, properties);
+            }
+        }
 
-        public Task<T> RunTimedEvent<T>(Func<Task<T>> func, string eventText, Dictionary<string, object> properties = null) => throw new NotImplementedException();
+        public async Task<T> RunTimedEvent<T>(Func<Task<T>> func, string eventText, Dictionary<string, object> properties = null)
+        {
+            var eventId = StartTimedEvent();
+            try
+            {
+                return await func().ConfigureAwait(false);
+            }
+            finally
+            {
+                CompleteTimedEvent(eventId, eventText, properties);
+            }
+        }
 
-        public Guid StartTimedEvent() => throw new NotImplementedException();
+        public Guid StartTimedEvent()
+        {
+            var eventId = Guid.NewGuid();
+            _timedEvents[eventId] = Stopwatch.StartNew();
+            return eventId;
+        }
 
         void ILogger.AddTarget(Target target, LoggingRule loggingRule) => throw new NotImplementedException();
 
         Task ILogger.LogInfoAsync(string text) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Appends the shared and the given properties to the text, as in "Paid [Amount=5, Terminal=7]".
+        /// A given property wins over a shared one of the same name.
+        /// </summary>
+        private string FormatEventMessage(string text, Dictionary<string, object> properties)
+        {
+            var merged = new Dictionary<string, object>(_eventProperties);
+            if (properties != null)
+            {
+                foreach (var property in properties)
+                    merged[property.Key] = property.Value;
+            }
+            if (merged.Count == 0)
+                return text;
+
+            // Sorted by name, so that rows of the same event always list their properties alike.
+            var pairs = merged.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => $"{p.Key}={p.Value}");
+            return $"{text} [{string.Join(", ", pairs)}]";
+        }
 
         private void LogMessageViaContentProvider(LogLevel logLevel, string message)
         {
